The Forsaken Faith self test can pass steps it ought to fail. When Eikthyr's power does nothing at all, the Thor fighter step and the step for an alignment at odds with Thor's still come out green. If the Loki step fails, the Thor steps go on judging against its bad numbers and blame the wrong thing. The wrong-alignment step also misses a shortened cooldown.

A dead power should fail every step that uses it, with the measured values in the message. Thor comparisons need a sound Loki measurement, and each step should confirm whether a blessing really happened.

The whole test rests on one measurement. A Loki cleric uses Eikthyr's power, and the duration and cooldown read back become the reference that the Thor steps multiply. The weakness is that this reference is stored before anyone asks whether it is any good: `baseTtl` and `baseCd` are assigned straight after `Use`, and the checks that the power worked and that no blessing was counted come afterwards. A failed check stops that step, but the numbers stay behind for the next ones.

`Use` makes this worse, because it reports a dead power as an ordinary value. When no effect is on the player after the activation, it returns -1 for the duration, together with whatever the cooldown field holds, which is 0 if nothing has set it since `Use` zeroed it. The caller has to recognise -1 as a failure, and only the Loki step does.

Suppose the activation does nothing in any step. The Loki step fails, yet leaves a duration of -1 and a cooldown of 0. The fighter step then also measures -1 and 0. It compares -1 with -1.5, a difference of 0.5, which is under the 1 s tolerance, and compares 0 with 0 for the cooldown. Both checks hold, so a step that claims the power lasts half again as long passes with no power at all. The wrong-alignment step compares -1 with -1 and passes too. The cleric step is saved only by arithmetic: -1 against -2 differs by exactly 1, and the comparison is strict.

The other way to get a bad reference is a Loki cleric who is wrongly blessed. Take an unblessed duration of 100 s and a cooldown of 100 s, and let the rule give him the cleric's blessing by mistake. He measures 200 s and 75 s, and the step rightly fails, but those are now the reference. A correct Thor fighter at 150 s is then reported as "not 1.5x: 150 vs 200". One fault shows up as several, and the later messages point at code that is behaving properly. This assumes the later steps still run after a failure, which is probably so, since each one is handed over separately.

I want the dead power caught where it is measured. `Use` is the one place every measuring step goes through, so it checks that both the duration and the cooldown are above zero and throws through `E` otherwise. The alternative is to repeat the Loki step's check in each caller, but that is just the arrangement that lets the other steps forget it. With the check inside `Use`, the fighter example above fails with "the power didn't work: lasts -1 s, back in 0 s" instead of passing.

That moves one thing a reader of the log may notice. Today the Loki step logs its figures before it rejects them. With the check in `Use`, the step stops before its log line, so I carry the two figures in the failure text. The text still begins with the same words, so anyone searching for them finds it.

The reference itself should be recorded only once it has earned it. In the Loki step I log first, then check that no blessing was counted, and assign `baseTtl` and `baseCd` last. If either check throws, both keep their starting value of zero. That makes zero a reliable sign that there is no reference, and I need no separate flag. A small helper, `NeedBaseline`, turns that sign into a plain message before any Thor comparison, so the wrongly blessed Loki case gives one real failure and then steps that say they have nothing to compare with. I considered measuring the baseline afresh in every step, but that would switch class, deity and alignment back and forth and bury the setup each step is about.

I place the helper after the log line in the fighter and cleric steps, not at their start. The figures for Thor's followers are worth seeing even when they cannot be judged. In the wrong-alignment step it belongs inside the branch that actually measures something, because the other branch only logs that every alignment is close enough to Thor's and compares nothing.

The wrong-alignment step has a gap of its own: it looks at the duration and ignores the cooldown. With a reference of 100 s and 100 s, a rule that leaves the duration at 100 s but still cuts the cooldown to 75 s passes today. The blessing has two halves, and the fighter and cleric steps check both, so this step has to as well. It gets a cooldown comparison with the same 1 s tolerance, and the example then fails with 75 against 100 in the message.

The last loose end is the blessing count. The Loki step trusts `FefForsakenFaith.Blessed` to stay put, but nothing shows that it ever moves. If the counter were stuck, that check would hold however the Loki cleric was treated. So `Use` takes the count around the activation and returns the difference, and the two Thor steps that expect a blessing require it to be above zero. The wrong-alignment step requires zero, like the Loki one. I ask for more than zero and not exactly one, because how often a single activation raises the counter is for the rule to decide and still has to be checked there.

The rest of the contract stays put. `Use` is private, so widening its tuple affects only the steps here, and the existing `ttl` and `cd` names keep their meaning. The self-test runners call `Run` with the player, a step function and a log, and that signature is not involved. The multiples and the tolerance for Thor's fighter and cleric are unchanged, so a rule that works properly should still pass.

What I would want to see pinned down is the behaviour under deliberate faults. With the activation disabled, every step that calls `Use` should fail with the same message about the power. With Loki's cleric blessed by force, his step should fail on the blessing and the Thor comparisons should name the missing baseline. With only the cooldown shortened under the wrong alignment, that step alone should fail. The comment at the top also needs a sentence on when the baseline counts, since the order of the steps now matters in a way a reader should be told about.

@@ -1,10 +1,11 @@
 /*
  * Tests the Forsaken Faith rule by measuring the guardian power's duration and cooldown under
  * different deity, class and alignment settings and comparing them with a baseline. The baseline
- * comes from a Loki cleric using Eikthyr's power, which must not be blessed. The Thor steps then
- * expect fixed multiples of that baseline. Use clears the running effect and cooldown before each
- * activation, and class, deity, power and alignment are restored at the end, so the steps must run
- * in order from the first.
+ * comes from a Loki cleric using Eikthyr's power, which must not be blessed. It is kept only if
+ * that step finds the power working and unblessed; without it the Thor comparisons fail and say so.
+ * The Thor steps then expect fixed multiples of that baseline. Use clears the running effect and
+ * cooldown before each activation and fails the step if the power does nothing. Class, deity, power
+ * and alignment are restored at the end, so the steps must run in order from the first.
  */
 using System;
 using System.Collections;
@@ -29,18 +30,33 @@
             foreach (object s in Steps(player, Step, Log)) yield return s;
         }
 
-        /// <summary>Use the guardian power now, and say how long it lasts and how long it is off for.</summary>
-        private static (float ttl, float cd) Use(Player p)
+        /// <summary>Use the guardian power now, and say how long it lasts, how long it is off for
+        /// and how many blessings were counted meanwhile. A power that does nothing fails the step
+        /// here, so that no step can take its empty values for a result.</summary>
+        private static (float ttl, float cd, int blessed) Use(Player p)
         {
             // The effect is removed and the cooldown zeroed first, so the values read back come
             // from this activation alone.
             p.GetSEMan().RemoveStatusEffect(p.m_guardianSE.NameHash(), true);
             p.m_guardianPowerCooldown = 0f;
+            int blessed0 = FefForsakenFaith.Blessed;
             p.ActivateGuardianPower();
             StatusEffect se = p.GetSEMan().GetStatusEffect(p.m_guardianSE.NameHash());
             // The duration comes from the effect now on the player, or -1 if none is there; the
             // cooldown is read from the player's field afterwards.
-            return (se != null ? se.m_ttl : -1f, p.m_guardianPowerCooldown);
+            float ttl = se != null ? se.m_ttl : -1f;
+            float cd = p.m_guardianPowerCooldown;
+            E(ttl > 0f && cd > 0f, "the power didn't work: lasts " + ttl.ToString("0") + " s, back in " + cd.ToString("0") + " s");
+            return (ttl, cd, FefForsakenFaith.Blessed - blessed0);
+        }
+
+        /// <summary>
+        /// Fail a comparison that has nothing to compare with: both values stay 0 until the Loki
+        /// step has passed its checks.
+        /// </summary>
+        private static void NeedBaseline(float baseTtl, float baseCd)
+        {
+            E(baseTtl > 0f && baseCd > 0f, "no baseline to compare with: the step with Loki's cleric failed");
         }
 
         private static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
@@ -73,15 +89,14 @@
                 PlayerClass.Set(player, "Cleric");
                 FefAlignment.Set(player, FefFeats120.DeityAlignment("Loki"), true);
                 FairyDeities.Set(player, "Loki");
-                // Blessed counts blessings, so an unchanged count shows Loki's cleric got none for
-                // Eikthyr's power.
-                int blessed0 = FefForsakenFaith.Blessed;
                 var u = Use(player);
+                Log("  Loki's cleric: lasts " + u.ttl.ToString("0") + " s, back in " + u.cd.ToString("0") + " s");
+                // No blessing may be counted while Loki's cleric uses Eikthyr's power.
+                E(u.blessed == 0, "another god's power was blessed");
+                // The baseline is recorded last, so a dead or wrongly blessed power never becomes
+                // the reference for the Thor steps.
                 baseTtl = u.ttl;
                 baseCd = u.cd;
-                Log("  Loki's cleric: lasts " + baseTtl.ToString("0") + " s, back in " + baseCd.ToString("0") + " s");
-                E(baseTtl > 0f && baseCd > 0f, "the power didn't work");
-                E(FefForsakenFaith.Blessed == blessed0, "another god's power was blessed");
             }, 0.2f);
 
             yield return Step("v245 a fighter of Thor: half again as long", () =>
@@ -91,10 +106,13 @@
                 FairyDeities.Set(player, "Thor");
                 var u = Use(player);
                 Log("  Thor's fighter: lasts " + u.ttl.ToString("0") + " s, back in " + u.cd.ToString("0") + " s; " + FefForsakenFaith.LastLine);
+                NeedBaseline(baseTtl, baseCd);
                 // Each comparison has a 1 s tolerance. For example, a 100 s baseline duration must
                 // become about 150 s, and a 100 s cooldown about 87.5 s.
                 E(Mathf.Abs(u.ttl - baseTtl * 1.5f) < 1f, "not 1.5x: " + u.ttl + " vs " + baseTtl);
                 E(Mathf.Abs(u.cd - baseCd * 0.875f) < 1f, "the cooldown isn't 7/8: " + u.cd + " vs " + baseCd);
+                // The count has to move here, or its standing still for Loki's cleric proves nothing.
+                E(u.blessed > 0, "no blessing was counted for Thor's fighter");
             }, 0.2f);
 
             yield return Step("v245 a cleric of Thor: twice as long, a quarter sooner", () =>
@@ -104,8 +122,10 @@
                 PlayerClass.Set(player, "Cleric");
                 var u = Use(player);
                 Log("  Thor's cleric: lasts " + u.ttl.ToString("0") + " s, back in " + u.cd.ToString("0") + " s");
+                NeedBaseline(baseTtl, baseCd);
                 E(Mathf.Abs(u.ttl - baseTtl * 2f) < 1f, "not 2x: " + u.ttl);
                 E(Mathf.Abs(u.cd - baseCd * 0.75f) < 1f, "the cooldown isn't 3/4: " + u.cd);
+                E(u.blessed > 0, "no blessing was counted for Thor's cleric");
             }, 0.2f);
 
             yield return Step("v245 out of step with Thor's alignment: no blessing", () =>
@@ -120,7 +140,12 @@
                 if (!FefAlignment.DeityCompatible(player, "Thor"))
                 {
                     var u = Use(player);
+                    NeedBaseline(baseTtl, baseCd);
                     E(Mathf.Abs(u.ttl - baseTtl) < 1f, "blessed against the god's alignment");
+                    // The blessing has two halves, so the cooldown must be back at the baseline as
+                    // well, and nothing may have been counted.
+                    E(Mathf.Abs(u.cd - baseCd) < 1f, "the cooldown changed against the god's alignment: " + u.cd + " vs " + baseCd);
+                    E(u.blessed == 0, "a blessing was counted against the god's alignment");
                 }
                 else
                     Log("  (every alignment is close enough to Thor's)");
